The turn timer on each player's panel only drains a fill bar. The bar looks the same from start to finish. The local player hears alerts in the second half of the turn, but nobody watching another player's panel can see that a turn is about to run out.

Restarting the timer also has a flaw. The fill tween is completed, but the alert routine from the previous turn is never stopped. If the timer restarts without a stop in between, two sets of alerts play at once.

Wanted: every panel shows urgency as the turn runs down. The bar should change colour halfway through and turn critical, with a pulse, in the final seconds. A restarted timer should leave nothing behind from the earlier run.

Today StartProgress reads the room's turn time and calls progress.DOComplete(). It then resets fillAmount to 1, shows the bar and starts a linear DOFillAmount to 0 over turnTime. Only when isSelf is true does it also start StartTimerAlert and keep the handle in timerAlertCoroutine. That coroutine waits turnTime / 2 and then plays SoundType.TimerAlert once per second while i < turnTime / 2f. StopProgress completes the fill tween, hides the bar, resets the fill and stops the coroutine if the handle is non-null.

The first weakness is that the countdown carries only one visual signal, the length of the bar, and the bar's colour never changes. Opponents' views get no alerts at all, because the alert is gated on isSelf. So at the table you can only judge urgency by eye from a thin fill amount. The coroutine already knows when the second half starts and ticks once per second from then on. It is the natural clock for visual phases too, and it only needs to run on every view instead of only the self view.

The second weakness is a real overlap bug. The comment in StartProgress claims "a restarted timer never overlaps the previous one", but that holds only for the fill tween. If StartProgress runs twice on the self view without a StopProgress in between, the first StartTimerAlert keeps running. Its handle is simply overwritten, and both coroutines play alerts. The old handle is also never cleared after StopCoroutine, so it points at a dead coroutine. The rework has to stop any previous timer before starting a new one.

I will replace StartTimerAlert with a single RunTurnTimer coroutine that drives three phases. It keeps the same wait of half the turn and the same loop bound, so alert timing for the local player is unchanged. On entering the second half it sets progress.color to a warning colour. On each tick it computes the remaining time, which is turnTime minus half minus i, or simply half - i. The first time that value is at most criticalSeconds, it switches to the critical colour and starts a scale pulse. The audible alert stays inside the loop, now behind its own isSelf check. The "Only the local player's view plays audible alerts" comment moves with it.

Worked through, turnTime 10 gives half 5 and ticks at 5, 6, 7, 8 and 9 seconds, with remaining values 5, 4, 3, 2 and 1. With criticalSeconds at its default of 3, the bar turns the warning colour at 5 seconds and critical with a pulse at 7 seconds. The self view still hears five alerts, just as it does now. For turnTime 9, half is 4.5 and i runs 0 to 4, as the old summary notes. The remaining values are 4.5, 3.5, 2.5, 1.5 and 0.5, so the bar goes critical at i = 2, which is 6.5 seconds. For a very short turn such as 4, half is 2 and the remaining time is already 2 at i = 0. The warning colour is then overwritten by the critical one in the same frame, which is acceptable.

I considered tweening the colour with a DOTween gradient over the whole turn instead of stepping it. Stepping from the coroutine keeps the phases tied to exactly the same ticks as the alerts, so sound and colour agree for the local player. It also avoids a second tween on the Image. A colour tween there would be completed by the existing progress.DOComplete() calls and would jump to its end colour rather than reset. Setting progress.color directly has no such interaction.

The normal colour should not be a new hard-coded value, because that would repaint every existing prefab. Awake already exists for exactly this reason: SetPlayer can run before Start. I will capture progress.color and progress.transform.localScale there as the base colour and base scale, so stopping the timer always returns to what the prefab defines. The warning colour, critical colour, critical threshold and pulse size become serialized fields with initializers. Existing prefabs then pick up sensible defaults without being edited. Those are a warm amber, red, 3 seconds and 1.1 times scale.

The pulse is a DOScale on the bar's transform to the base scale times pulseScale, with Yoyo loops set to -1. Because it loops forever, it has to be tracked in a Tween field and killed explicitly. After killing it, the localScale has to be set back to the base scale, or the bar could freeze mid-pulse at an odd size. The pulse targets the transform, not the Image, so progress.DOComplete() does not touch it. That makes the explicit kill necessary rather than redundant.

To undo all of this, I will add one private StopTurnTimer helper. It stops the coroutine if the handle is set, clears the handle, kills the pulse, restores the scale and puts back the base colour. StartProgress calls it right after completing the fill tween, which fixes the overlap bug and makes the comment there true again. StopProgress calls it in place of its own coroutine check. Its old comment, which says the handle is null on other players' views, would become false now that every view runs the coroutine, so it goes. Reset and OnAnyGameOver already route through StopProgress, so game over and reset clear the colour and pulse with no further changes.

Running the coroutine on every view raises one edge case. StartCoroutine logs an error if the GameObject is inactive. Today that risk exists only on the self view. Since every view will now start the coroutine, I will start it only when isActiveAndEnabled is true. The fill tween still starts regardless, as it does now. Panels are hidden through the canvas group's alpha rather than SetActive, so in practice the views are probably active whenever a turn starts.

OnDestroy also needs attention. An infinite loop tween on a destroyed transform is at best a safe-mode warning from DOTween. I will kill the pulse tween and call progress.DOKill() at the top of OnDestroy, before the existing listener cleanup, which stays as it is. Unity stops the coroutine itself when the behaviour is destroyed.

Nothing public changes. StartProgress, StopProgress, Reset, SetPlayer and Link keep their signatures. AddPlayerSystem still instantiates the prefab and calls Link, SetPlayer(true) and SetPlayerName exactly as before. The renamed coroutine and handle are private. The new serialized fields only add inspector entries.

A test should pin down four things. First, calling StartProgress twice in a row on a self view leaves exactly one running timer, so only one alert plays per second. Second, for turnTime 10 the bar's colour is the base colour before 5 seconds, the warning colour from 5 seconds and the critical colour from 7 seconds, with the transform scale oscillating from then on. Third, StopProgress at any point restores the base colour and base scale and hides the bar. Fourth, a non-self view changes colour and pulses on the same schedule but never calls AudioService.

@@ -23,6 +23,12 @@
         [SerializeField] public TextMeshProUGUI playerPoints;
         [SerializeField] private GameObject playerOverlay;
         [SerializeField] private Image progress;
+        // The bar keeps its prefab colour for the first half of the turn, then shows the warning
+        // colour, and the critical colour with a pulse once criticalSeconds or fewer remain.
+        [SerializeField] private Color progressWarningColor = new Color(1f, 0.75f, 0f);
+        [SerializeField] private Color progressCriticalColor = Color.red;
+        [SerializeField] private float criticalSeconds = 3f;
+        [SerializeField] private float pulseScale = 1.1f;
         public GameObject crownImage;
         public GameObject winningParticles;
         public GameObject dealerSymbol;
@@ -31,16 +37,22 @@
         private RummyEntity _resetGameListener;
         private RummyEntity _gameOverListener;
         private string id;
-        private Coroutine timerAlertCoroutine;
+        private Coroutine turnTimerCoroutine;
+        private Tween progressPulseTween;
+        private Color progressBaseColor;
+        private Vector3 progressBaseScale;
         private bool isSelf;
 
         /// <summary>
         /// canvasGroup is fetched in Awake because AddPlayerSystem calls SetPlayer right after
-        /// Instantiate, before Start has run.
+        /// Instantiate, before Start has run. The timer bar's prefab colour and scale are captured
+        /// here too, so they can be restored whenever the timer stops.
         /// </summary>
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
+            progressBaseColor = progress.color;
+            progressBaseScale = progress.transform.localScale;
         }
 
         private void Start()
@@ -87,18 +99,19 @@
         public void StartProgress()
         {
             var turnTime = Contexts.sharedInstance.rummy.roomEntity.turnTime.value;
-            // Any running fill tween is completed first, so a restarted timer never overlaps the
-            // previous one.
+            // Any running fill tween, timer coroutine and pulse are finished first, so a restarted
+            // timer never overlaps the previous one, neither on screen nor with its alerts.
             progress.DOComplete();
+            StopTurnTimer();
             progress.fillAmount = 1;
             progress.gameObject.SetActive(true);
             // A linear drain from 1 to 0 over turnTime seconds; for example, 30 seconds empties
             // the bar by about 3.3% per second.
             progress.DOFillAmount(0, turnTime).SetEase(Ease.Linear);
-            if (isSelf)
-            {
-                // Only the local player's view plays audible alerts.
-                timerAlertCoroutine = StartCoroutine(StartTimerAlert(turnTime));
+            // Every view shows the urgency phases; coroutines cannot start on inactive objects.
+            if (isActiveAndEnabled)
+            {
+                turnTimerCoroutine = StartCoroutine(RunTurnTimer(turnTime));
             }
         }
 
@@ -107,25 +120,73 @@
             progress.DOComplete();
             progress.gameObject.SetActive(false);
             progress.fillAmount = 1;
-            // The handle is null when no alert has been started, for example on other players'
-            // views.
-            if (timerAlertCoroutine != null)
-            {
-                StopCoroutine(timerAlertCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// Waits half the turn, then plays one alert per second while i &lt; turnTime/2. For
-        /// turnTime 10 that gives five alerts, at 5 through 9 seconds. For 9 it also gives five,
-        /// with i running 0 to 4 against 4.5.
-        /// </summary>
-        IEnumerator StartTimerAlert(float turnTime)
-        {
-            yield return new WaitForSeconds(turnTime / 2f);
-            for (int i = 0; i < turnTime / 2f; i++)
-            {
-                AudioService.Singleton.Play(SoundType.TimerAlert);
+            StopTurnTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer coroutine and the pulse, and puts the bar back to its prefab colour
+        /// and scale. The handle is null when no timer is running.
+        /// </summary>
+        private void StopTurnTimer()
+        {
+            if (turnTimerCoroutine != null)
+            {
+                StopCoroutine(turnTimerCoroutine);
+                turnTimerCoroutine = null;
+            }
+
+            StopProgressPulse();
+            progress.color = progressBaseColor;
+        }
+
+        private void StartProgressPulse()
+        {
+            StopProgressPulse();
+            progressPulseTween = progress.transform
+                .DOScale(progressBaseScale * pulseScale, 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopProgressPulse()
+        {
+            if (progressPulseTween != null)
+            {
+                progressPulseTween.Kill();
+                progressPulseTween = null;
+            }
+
+            progress.transform.localScale = progressBaseScale;
+        }
+
+        /// <summary>
+        /// Waits half the turn and shows the warning colour, then ticks once per second while
+        /// i &lt; turnTime/2. Once the remaining time, turnTime/2 - i, is at most criticalSeconds,
+        /// the bar turns critical and pulses. For turnTime 10 that gives five ticks, at 5 through
+        /// 9 seconds, turning critical at 7 with the default of 3. For 9 it also gives five, with
+        /// i running 0 to 4 against 4.5.
+        /// </summary>
+        IEnumerator RunTurnTimer(float turnTime)
+        {
+            float half = turnTime / 2f;
+            yield return new WaitForSeconds(half);
+            progress.color = progressWarningColor;
+            bool critical = false;
+            for (int i = 0; i < half; i++)
+            {
+                if (!critical && half - i <= criticalSeconds)
+                {
+                    critical = true;
+                    progress.color = progressCriticalColor;
+                    StartProgressPulse();
+                }
+
+                if (isSelf)
+                {
+                    // Only the local player's view plays audible alerts.
+                    AudioService.Singleton.Play(SoundType.TimerAlert);
+                }
+
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -185,6 +246,9 @@
 
         private void OnDestroy()
         {
+            // The pulse loops forever, so it and the fill tween are killed with the view.
+            progressPulseTween?.Kill();
+            progress.DOKill();
             // The has-checks skip entities whose listener was already removed, and Destroy then
             // frees the helper entity created in Start.
             if (_resetGameListener != null && _resetGameListener.hasRummyAnyResetGameListener)
